Markers carry a start and an end timestamp, but every consumer has to work out for itself how long a marker lasts and whether it falls inside the time window it is interested in. Missing timestamps and long ranges make that easy to get wrong. Markers should answer both questions themselves, consistently for points, ranges and markers without a time. The end timestamp's documentation should also be made clear.

A marker exposes StartTimestamp and EndTimestamp as two independent nullable longs and offers nothing that interprets them together. Anyone who filters markers by time, or wants the length of one, has to repeat the null handling and the comparisons. The summary on EndTimestamp does not help: it says null means the marker is not ranged and, in the same sentence, refers to the start equalling the end. The transient marker service passes the same time for both, so a point in time is really expressed by equal values, and null has to mean something else.

The window question is the one most easily answered wrongly. Take a marker from 1000 to 5000 and a window from 2000 to 3000. Today a caller has only the two numbers, and the obvious check, whether the start or the end lies in the window, says no although the marker covers the whole window. I want an Overlaps method that compares the earliest marker time with the window end and the latest with the window start: 1000 <= 3000 and 5000 >= 2000, so the answer is true. Both bounds are inclusive, so a point marker at 3000 still belongs to that window, while one at 3001 does not.

Nulls need a fixed meaning. If only one timestamp is present, I treat the marker as a point at that time; if neither is, it has no place on the time line and never overlaps. Duration is stricter: with either value missing there is no length to report, so it returns null and not a misleading zero. The 1000 to 5000 marker gives 4000, and a marker with equal timestamps gives 0.

EndTimestamp has an internal setter with no check against the start, so I cannot assume that the end comes second. Rejecting reversed values there would introduce an exception for code that works now, so I order the two values in Overlaps and take the absolute difference for the duration. A marker from 5000 to 1000 then gets the same answers as its mirror image. A reversed window is different: that is a mistake in the call itself, so it throws an ArgumentException naming windowEnd.

I make the duration a method, GetDuration, and not a property, because markers are probably passed to code that may enumerate public properties, such as a serializer, and a computed value should not start appearing there. Neither timestamp property changes its type or accessors; only the EndTimestamp summary is rewritten. Tests should pin down the range that encloses the window, a point on each bound and just outside it, one and both timestamps missing, reversed marker times, and the reversed window. For the duration, the cases are a range, a point, a reversed pair and a missing value.

@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// Whether any part of the marker falls inside the given time window, both bounds included.
+        /// A marker with one timestamp is treated as a point, a marker with none never overlaps.
+        /// </summary>
+        /// <param name="windowStart">Nanoseconds from the start of the session</param>
+        /// <param name="windowEnd">Nanoseconds from the start of the session</param>
+        /// <exception cref="ArgumentException"><paramref name="windowEnd"/> is less than <paramref name="windowStart"/></exception>
+        public bool Overlaps(long windowStart, long windowEnd)
+        {
+            if (windowEnd < windowStart) throw new ArgumentException("Value cannot be less than windowStart.", nameof(windowEnd));
+
+            long? first = StartTimestamp ?? EndTimestamp;
+            long? last = EndTimestamp ?? StartTimestamp;
+            if (first == null || last == null) return false;
+
+            // The end is not guaranteed to follow the start, so the two are ordered here.
+            return Math.Min(first.Value, last.Value) <= windowEnd
+                && Math.Max(first.Value, last.Value) >= windowStart;
+        }
+
+        /// <summary>
         /// Marker Name/Value properties
         /// </summary>
         public ImmutableList<MarkerLabel> Properties => properties.ToImmutableList();
@@ -116,9 +136,21 @@
         public long? StartTimestamp { get; }
 
         /// <summary>
-        /// Nanoseconds from start of session, null if this is not a ranged marker <see cref="StartTimestamp"/> equal <see cref="EndTimestamp"/>
+        /// Nanoseconds from start of session, null if the marker has no end time.
+        /// Equal to <see cref="StartTimestamp"/> when the marker is a single point in time.
         /// </summary>
         public long? EndTimestamp { get; internal set; }
+
+        /// <summary>
+        /// Length of the marker in nanoseconds, zero for a single point in time,
+        /// null if either timestamp is missing. Never negative.
+        /// </summary>
+        public long? GetDuration()
+        {
+            if (StartTimestamp == null || EndTimestamp == null) return null;
+
+            return Math.Abs(EndTimestamp.Value - StartTimestamp.Value);
+        }
 
         /// <summary>
         /// True is this is a transient info marker
